The stage start countdown can hang. If the countdown text is not assigned, it never finishes. If the hand-off to the main game throws, the countdown stays alive and throws every frame. Either way the stage never starts. The countdown should always finish, and a failed hand-off should be reported clearly.

In the counting delegate, the end check and the whole completion sequence sit inside the `if(null != DurationText)` block. The end check is `nowSecond <= 0 && desireColor.a < 0.1f`. Without a DurationText, `_duration` runs down and is clamped at 0, but that block is skipped every frame. So the correction timer is never enabled, `DhScene_MainGame.TimeScale` is never set back to 1, and the object is never destroyed. OnComplete therefore never fires. The completion sequence is also fragile. It goes through `DhRoot.Instance.Scene_MainGame.State` and `DhRoot.Instance.StageQuiz`, and `_updater = null` plus `Destroy` only run after those calls. If any of them throws, the delegate stays installed and throws the same exception on the next frame, forever.

The alpha already equals `_duration % 1f`, and `desireColor.a` is just that value copied into the colour. So I can compute `alpha` right after `nowSecond`, outside the text block, and test `alpha < 0.1f` there. That keeps the timing identical and removes the dependency on the Text component. I prefer this to giving a text-less countdown its own early exit, because there is then one end condition rather than two that could drift apart. The completion code moves out of the text block. Its inner `DurationText` null check still guards the DOKill. The scene hand-off is wrapped in a try/catch that reports through `Debug.LogError` with the exception. `_updater` is cleared before the hand-off and `Destroy(gameObject)` runs after the catch. A failure then ends the countdown once, with a clear message, instead of spamming and stalling. The hand-off calls keep their order. The tick and start sounds stay inside the text block, so a text-less countdown stays silent as before.

Examples: with text present and `_duration` at 0.08, nowSecond is 0 and alpha is 0.08, which ends the count, the same as today. With DurationText null and `_duration` clamped to 0, the present code loops forever. The new code sees alpha 0, which is under 0.1, and completes. With text present and `_duration` at 1.05, nowSecond is 1, so the count continues in both versions.

A test should check that a countdown with no text still destroys itself and fires OnComplete. It should also check that when the root scene is missing, the countdown logs one error and is still destroyed.

@@ -53,13 +53,14 @@
                             _duration = 0;
                         }
                         var nowSecond = (int)_duration;
+                        // The fractional part serves as both alpha and the time left in this
+                        // digit: at 2.4 the text shows 2 at alpha 0.4. It also decides when the
+                        // count ends, so a missing DurationText does not stall the countdown.
+                        var alpha = _duration % 1f;
                         if(null != DurationText)
                         {
                             DurationText.text = 0 < nowSecond ? nowSecond.ToString() : "시 작!!";
         
-                            // The fractional part serves as both alpha and the time left in this
-                            // digit: at 2.4 the text shows 2 at alpha 0.4.
-                            var alpha = _duration % 1f;
                             // _prevSecond starts at 0, so the first counting frame at 3 counts as
                             // a change and plays the first tick.
                             if(nowSecond != _prevSecond)
@@ -79,22 +80,30 @@
                             var desireColor = DurationText.color;
                             desireColor.a = alpha;
                             DurationText.color = desireColor;
-                            // Ends once the start text fades below alpha 0.1, that is, with under
-                            // 0.1 seconds left.
-                            if(nowSecond <= 0 && desireColor.a < 0.1f)
+                        }
+                        // Ends once the start count fades below alpha 0.1, that is, with under
+                        // 0.1 seconds left, whether or not there is text to show it.
+                        if(nowSecond <= 0 && alpha < 0.1f)
+                        {
+                            if(null != DurationText)
                             {
-                                if(null != DurationText)
-                                {
-                                    DurationText.transform.DOKill(true);
-                                }
+                                DurationText.transform.DOKill(true);
+                            }
+                            // Clear and destroy even when the hand-off fails; otherwise this
+                            // delegate stays installed and throws the same exception every frame.
+                            _updater = null;
+                            try
+                            {
                                 DhRoot.Instance.Scene_MainGame.State.IsCorrectionTimer = true;
                                 DhScene_MainGame.TimeScale = 1f;
                                 DhRoot.Instance.StageQuiz.ReverseAllBlocks(true);
-                                
-                                _updater = null;
-                                Destroy(gameObject);
-                                return;
                             }
+                            catch(Exception e)
+                            {
+                                Debug.LogError("DhStageCountDown: failed to start the stage after the countdown: " + e);
+                            }
+                            Destroy(gameObject);
+                            return;
                         }
                         _prevSecond = nowSecond;
                         _duration -= Time.deltaTime;
